When a bookmark field has a Format and its value cannot be set, the failure says nothing about which field was involved. A missing formatter surfaces as a bare null reference, and an error raised while formatting arrives without the field's Id, Mapping or Format. Comparing a field with nothing fails just as mutely. Templates can hold many bookmark fields, so these failures should identify the field and what was being attempted, and keep the underlying cause. A failed formatting call is to surface as an invalid operation, a missing argument as an argument error. Successful results must stay as they are.

SetValue makes sure the value is not blank, then decides in a single conditional expression whether to store it directly or pass it to fieldFormatter.GetFormattedValue with Format and the currency symbol. Nothing surrounds that call. If the formatter is null while Format is set, the runtime throws a NullReferenceException. If the formatter itself throws, its exception goes straight up. In neither case does the field add anything, although it is the one object here that knows its own Id, Mapping and Format.

That matters because the input to the formatter is unusual. Blank input is replaced by ZERO_WIDTH_SPACE_CHAR, so a Format meant for amounts or dates may be applied to an invisible character. I can't say from here how the formatter treats that, but if it rejects the value, its own message probably quotes something that looks empty. Someone reading the error then has neither a visible value nor a field to look for in the template.

I want the context added inside the field rather than around each call to SetValue. Callers would all have to repeat the same description, and a caller looping over fields could easily forget it. Putting it in the formatter is no better, since GetFormattedValue receives only the value, the format and the currency symbol, and never learns the Id or Mapping. Swallowing the failure and storing the unformatted value is the other tempting route, but it would hide a broken Format. Other code in the program writes Content into Word content controls as text and placeholder, so a silent fallback could end up in a document unnoticed.

The shape is therefore three distinct outcomes. A blank Format stores the value and returns before the formatter is looked at, so a null formatter stays acceptable there, as it is now. A set Format with a null formatter gives an ArgumentNullException for fieldFormatter. Any exception from the formatting call becomes an InvalidOperationException that carries the original as its inner exception, so the stack and the specific reason survive. I catch Exception broadly because the formatter is reached through an interface and I have no fixed set of types to rely on.

Take a field with Id "B1", Mapping "matter.fee" and Format "C2", and a formatter that throws a FormatException. Under the present lines the caller gets that FormatException and nothing about B1. Under the new ones it gets "The formatter failed with currency symbol '$' for bookmark field (Id 'B1', Mapping 'matter.fee', Format 'C2')." when the symbol is "$", with the FormatException inside. With Format null and a null formatter, both store the value in Content and throw nothing.

Id and Mapping are plain strings that may be null or empty, and an empty pair of quotes in an error message is easy to misread. Blank parts are therefore written as "(not set)", and the same goes for the currency symbol. The description only reads properties, so building it should not raise a second error that masks the first. Both helpers are private methods and the new text is a private constant, so none of them adds a member to the serialized XML.

ValueEquals has the same weakness on a smaller scale: it dereferences other at once, so a null argument yields an anonymous NullReferenceException. I keep null invalid rather than returning false, because the comment there already says it must not be null, and an answer of false would change the contract. It now throws an ArgumentNullException describing the field being compared. Two fields whose Content is null still compare as equal.

The visible cost is the exception type. Code that catches a specific formatter exception around SetValue, or a NullReferenceException from either method, would no longer match, and that still has to be checked among the callers. Tests should pin the message parts and the inner exception for a throwing formatter, the parameter name for a null one, and that Content keeps its earlier value after a failure, since the assignment happens only once formatting has returned. A last test should cover a blank Format with a null formatter.

@@ -2,8 +2,10 @@
  * Models a bookmark field that is read from and written to XML, offers its Mapping as its only JS
  * path, and fills Content through SetValue. SetValue writes a zero-width space into Content,
  * passed through the formatter when Format is set, and ValueEquals then compares two fields by
- * that Content alone.
+ * that Content alone. When the formatter is missing or fails, or ValueEquals gets no field to
+ * compare with, the exception describes the field concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ElriZa.Content.Contracts;
@@ -16,6 +18,7 @@
     public class LeapBookmarkField : IJsPathSource, ITemplateDataSource, IField, IValueEquatable<LeapBookmarkField>, ILeapEntity
     {
         private const string ZERO_WIDTH_SPACE_CHAR = "\u200B";
+        private const string NOT_SET_TEXT = "(not set)";
 
         [XmlIgnore]
         public string TypeName { get; set; } = "BookmarkField";
@@ -69,18 +72,53 @@
             // Null, empty or whitespace input becomes the zero-width space, so the value handed on
             // is never blank.
             value = string.IsNullOrWhiteSpace(value) ? ZERO_WIDTH_SPACE_CHAR : value;
-            // Without a Format the value is stored as it is; otherwise the formatter receives it
-            // together with Format and the currency symbol.
-            Content = string.IsNullOrWhiteSpace(Format)
-                          ? value
-                          : fieldFormatter.GetFormattedValue(value, Format, currencySymbol);
+            // Without a Format the value is stored as it is, and no formatter is needed.
+            if (string.IsNullOrWhiteSpace(Format))
+            {
+                Content = value;
+                return;
+            }
+
+            if (fieldFormatter == null)
+            {
+                throw new ArgumentNullException(nameof(fieldFormatter),
+                    $"A formatter is required to set the value of {DescribeForError()}.");
+            }
+
+            try
+            {
+                Content = fieldFormatter.GetFormattedValue(value, Format, currencySymbol);
+            }
+            catch (Exception ex)
+            {
+                // Content keeps its earlier value here, as the assignment was never reached.
+                throw new InvalidOperationException(
+                    $"The formatter failed with currency symbol {QuoteOrNotSet(currencySymbol)} for {DescribeForError()}.", ex);
+            }
         }
         
         public bool ValueEquals(LeapBookmarkField other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other),
+                    $"There is no field to compare with {DescribeForError()}.");
+            }
+
             // Only Content is compared, using ordinal string equality, so two null Contents count
-            // as equal; other must not be null.
+            // as equal.
             return Content == other.Content;
+        }
+
+        // Identifies this field in exception messages.
+        private string DescribeForError()
+        {
+            return $"bookmark field (Id {QuoteOrNotSet(Id)}, Mapping {QuoteOrNotSet(Mapping)}, Format {QuoteOrNotSet(Format)})";
+        }
+
+        private static string QuoteOrNotSet(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NOT_SET_TEXT : "'" + text + "'";
         }
     }
 }
